The touch trail never appears. Its setup always reports failure, so the object removes itself as soon as it starts, even when everything it needs is in the scene. Make it start properly, with or without a line renderer already on the object, and remove itself quietly only when no suitable GUI camera or renderer can be had. Once running, it should follow one finger at a time. Separate touches must not be joined by a streak: a new touch replaces whatever is left of the old trail. It must also keep working after a level load, starting empty there.

The cause of the missing trail is plain. Start calls Initialize and destroys the game object when it gets false back, and Initialize does nothing except return false. There is no input or scene layout that gets past that. The queue, the line renderer and the GUI camera are declared as members, but the setup that ought to fill them is empty, so the component has no way to do its job.

There is a second flaw in the same few lines. The comment on Start claims that Update never runs without a queue, renderer and camera. Destroy does not act at once, though; Unity removes the object at the end of the frame, so Update can still run once on the failed component and call UpdateTrailPointQueue with a null queue. Setting enabled to false next to the Destroy call closes that gap, and the comment has to be reworded to say what really protects Update.

Initialize therefore needs a real body. It has to find a camera, get a renderer, create the queue and put the renderer in a known state. I keep the existing contract, in which false means the object goes away, because Start is already built around it and a trail with no camera at startup has nothing to draw into.

The camera is the part that needs thought, since mGUICamera is a plain private member that nobody can fill from the inspector. Looking a camera up by object name would tie this class to a name I would have to guess. The trail object's own layer is a better clue: whichever camera draws that layer is the one in which the trail can be seen. Among several candidates I take the one with the greatest depth, because it renders last and so sits on top, which is where a GUI camera normally is.

Two kinds of camera have to be excluded even if they draw the layer. AddTrailPointAtCurrentPosition hands a two-dimensional touch position to ScreenToWorldPoint, so the depth is zero. On a perspective camera a depth of zero gives the camera's own position for every touch, and the trail would collapse to a point. So only orthographic cameras qualify. A camera that renders into a texture has pixel dimensions unrelated to the screen, so a touch converted through it lands in the wrong place; it is skipped too.

For the renderer I use the LineRenderer on the object if there is one and create it otherwise. Width, material and positions all come from code, so a bare component is enough, and failing for want of one would be needlessly strict. Creating it can still fail when the object already carries another kind of renderer, and in that case Initialize returns false. The starting material is the leader's, the same one OnLevelWasLoaded already falls back to, so the trail looks the same before any robber is chosen whether the level is the first or a later one.

With the trail alive, the touch handling becomes visible, and it has a fault of its own. The present code always reads Input.touches[0] and adds a point whenever any touch exists and the delay has passed. It never asks whether this is the same finger as last time. All points go into one queue for a single line renderer, so points from two different touches end up connected by a straight streak across the screen.

Take a swipe that ends near (100, 200) and a fresh tap at (900, 500) a tenth of a second later. The comment in Update puts a point's lifetime at 0.3 s, so the latest points of the swipe are still in the queue when the tap is recorded. If the setup worked but the touch code stayed as it is, the tap would be appended behind them and the line would run from (100, 200) to (900, 500). With the finger tracked, the tap is recognised as a new touch, the queue is cleared, and the trail starts at (900, 500) alone.

The two-finger case is similar. Suppose finger 0 is at (100, 200) and finger 1 at (700, 400), and finger 0 lifts. Today the first entry in the touch array becomes finger 1, so the next point jumps to (700, 400) while older points near (100, 200) are still alive. Under the new logic finger id 0 is no longer found, the trail switches to finger 1 and empties first. I still let the remaining finger take over, since that is what the present code effectively does; only the false join disappears.

Comparing finger ids alone is not enough, because the platform reuses them. A finger that lifts and lands again can come back with the same id, and if both happen between two frames there is never a frame with no touches. That is why a touch in the Began phase never counts as a continuation, even when its id matches. The tracking state also needs its own boolean, since 0 is a legitimate id and cannot stand for nothing. When no finger is down, the queue is left alone so the last points expire as they do now.

The alternative would be to keep the old stroke fading while the new one grows. That needs a second line renderer or breaks within one line, and this class is built around a single renderer and a single queue. Cutting the old remnant short costs at most 0.3 s of fading, which I find a fair price for keeping the structure simple.

Level loads are the remaining hazard. The presence of OnLevelWasLoaded suggests that this object probably outlives a level, though whether something marks it to persist still has to be checked. If it does, the camera found at startup may be destroyed with the old level, and the next conversion of a touch would fail on it. So the handler looks the camera up again and empties the queue, because points computed through the previous camera mean nothing in the new view. The existing check for a null renderer covers the case where the callback arrives before Start, and because the queue is created in the same setup as the renderer, clearing it there is safe.

A camera might also appear a little after the load, or be destroyed at some other moment. Update therefore retries the lookup whenever the reference is null, and ReadyToAddTrailPoint refuses to record a point until there is a camera. I prefer this to leaving Update early, since existing points go on expiring and the line does not freeze on the screen. The search repeats every frame only while no camera is available, which I accept.

A test scene should pin down that the object survives Start when an orthographic camera draws its layer, and is destroyed without an exception when none does. It should check that the deeper of two matching cameras wins, and that perspective and texture cameras are ignored. For touches it should cover a lift followed by a quick tap elsewhere, the switch from one finger to another, and a finger held down through a level load, where the same finger is still followed but the trail begins again from an empty queue.

@@ -31,6 +31,12 @@
 
 	Camera mGUICamera;
 
+	// The finger the trail follows. The id and position only have a meaning while
+	// mIsTrackingFinger is set, because 0 is a valid finger id.
+	bool mIsTrackingFinger;
+	int mTrackedFingerId;
+	Vector2 mTrackedFingerPosition;
+
 	// used to determine if we need to adjust the material
 	Robber mCurrentSelectedRobber;
 	bool mWheelmanActive;
@@ -40,26 +46,67 @@
 	#region Unity Methods
 	
 	/// <summary>
-	/// Start destroys the whole object when Initialize reports failure, so Update never runs
-	/// without a queue, renderer and camera.
+	/// Start destroys the whole object when Initialize reports failure. Destruction only happens at
+	/// the end of the frame, so the component is disabled as well to keep Update from running
+	/// without a queue and renderer.
 	/// </summary>
 	void Start() 
 	{
 		if (!Initialize())
 		{
+			enabled = false;
 			Destroy(gameObject);
 		}
 	}
 	
+	/// <summary>
+	/// Finds the camera and renderer the trail depends on, and prepares an empty trail.
+	/// </summary>
+	/// <returns>
+	/// Whether or not the trail has everything it needs to be drawn.
+	/// </returns>
 	bool Initialize()
 	{
-
-		return false;
+		mGUICamera = FindTrailCamera();
+		if (mGUICamera == null)
+		{
+			return false;
+		}
+
+		// Width, material and positions are all set from code, so a bare renderer is enough.
+		mLineRenderer = GetComponent<LineRenderer>();
+		if (mLineRenderer == null)
+		{
+			mLineRenderer = gameObject.AddComponent<LineRenderer>();
+		}
+
+		// Adding one can fail when the object already holds another kind of renderer.
+		if (mLineRenderer == null)
+		{
+			return false;
+		}
+
+		mTrailPointQueue = new Queue<TrailPoint>();
+
+		// Trail points are stored as world positions. The oldest point comes first, so the
+		// starting width belongs to the tail and the ending width to the finger.
+		mLineRenderer.useWorldSpace = true;
+		mLineRenderer.SetWidth(TRAIL_STARTING_WIDTH, TRAIL_ENDING_WIDTH);
+		mLineRenderer.SetVertexCount(0);
+		mLineRenderer.material = GetRobberMaterial(RobberInfo.ACCOMPLICE_TYPE.LEADER);
+
+		return true;
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
+		// The camera can be destroyed with its level, so it is looked up again when it is gone.
+		if (mGUICamera == null)
+		{
+			mGUICamera = FindTrailCamera();
+		}
+
 		// Expired points are dropped before a new one is added. With 0.01 s between points and a
 		// 0.3 s lifetime, about 30 points are alive at once, which is under the cap of 40.
 		UpdateTrailPointQueue();
@@ -71,6 +118,33 @@
 	#region Utility Methods
 
 	/// <summary>
+	/// Finds the camera that draws the trail's layer on the screen.
+	/// </summary>
+	/// <returns>The topmost matching camera, or null when there is none.</returns>
+	Camera FindTrailCamera()
+	{
+		int trailLayerMask = 1 << gameObject.layer;
+		Camera topmost = null;
+		foreach(Camera candidate in Camera.allCameras)
+		{
+			// Touch positions are converted without a depth, which only works with an orthographic
+			// camera. A camera that renders to a texture does not match the screen.
+			if (!candidate.orthographic || candidate.targetTexture != null ||
+			    (candidate.cullingMask & trailLayerMask) == 0)
+			{
+				continue;
+			}
+
+			if (topmost == null || candidate.depth > topmost.depth)
+			{
+				topmost = candidate;
+			}
+		}
+
+		return topmost;
+	}
+
+	/// <summary>
 	/// updates our trail color based on the current robber
 	/// </summary>
 	void UpdateTrailColor()
@@ -118,6 +192,9 @@
 	void UpdateTrailPointQueue()
 	{
 		RemoveExpiredTrailPoints();
+
+		// The finger is settled first, so a new touch never adds to the trail of an earlier one.
+		UpdateTrackedFinger();
 		
 		if (ReadyToAddTrailPoint())
 		{
@@ -192,9 +269,8 @@
 	/// <remarks>A slight modification is made to the position to offset it from the player's actual touch.</remarks>
 	void AddTrailPointAtCurrentPosition()
 	{
-		// Only the first touch is followed. ReadyToAddTrailPoint guarantees that at least one
-		// touch exists.
-		Vector3 pos = mGUICamera.ScreenToWorldPoint(Input.touches[0].position);
+		// ReadyToAddTrailPoint guarantees that there is a followed finger and a camera.
+		Vector3 pos = mGUICamera.ScreenToWorldPoint(mTrackedFingerPosition);
 		// Depth is pinned just past the GUI camera's near clip plane, whatever the touch's world
 		// depth was.
 		pos.z = mGUICamera.transform.position.z + mGUICamera.nearClipPlane + DELAY_BEFORE_ADDING_TRAIL_POINT;
@@ -211,7 +287,39 @@
 	{
 		// Real time is used instead of scaled time, so the trail keeps working when Time.timeScale
 		// changes.
-		return Input.touchCount > 0 && Time.realtimeSinceStartup > mDelayBeforeEnqueuingPoint;
+		// The camera can be missing for a while after a level load.
+		return mIsTrackingFinger && mGUICamera != null &&
+		       Time.realtimeSinceStartup > mDelayBeforeEnqueuingPoint;
+	}
+
+	/// <summary>
+	/// Keeps following the same finger while it stays down, and starts a new trail for any other touch.
+	/// </summary>
+	/// <remarks>
+	/// All points are drawn as one line, so points left from an earlier touch would be joined to the new one.
+	/// </remarks>
+	void UpdateTrackedFinger()
+	{
+		Touch[] touches = Input.touches;
+		foreach(Touch touch in touches)
+		{
+			// Finger ids are reused, so a touch that has just begun is never a continuation.
+			if (mIsTrackingFinger && touch.fingerId == mTrackedFingerId &&
+			    touch.phase != TouchPhase.Began)
+			{
+				mTrackedFingerPosition = touch.position;
+				return;
+			}
+		}
+
+		// With no finger down, the points left behind are allowed to expire on their own.
+		mIsTrackingFinger = touches.Length > 0;
+		if (mIsTrackingFinger)
+		{
+			mTrackedFingerId = touches[0].fingerId;
+			mTrackedFingerPosition = touches[0].position;
+			mTrailPointQueue.Clear();
+		}
 	}
 	
 	/// <summary>
@@ -235,13 +343,18 @@
 	}
 
 	/// <summary>
-	/// After any level load, the trail is set back to the leader's material.
+	/// After any level load, the trail is set back to the leader's material, emptied, and matched
+	/// to the cameras that exist now.
 	/// </summary>
 	void OnLevelWasLoaded()
 	{
 		if (mLineRenderer != null)
 		{
 			mLineRenderer.material = GetRobberMaterial(RobberInfo.ACCOMPLICE_TYPE.LEADER);
+
+			// Points taken through the previous camera have no meaning in the new view.
+			mTrailPointQueue.Clear();
+			mGUICamera = FindTrailCamera();
 		}
 	}
 
